Creating a filter from a selection of applications or connections suggests a name that joins every distinct name, so a large selection gives an unwieldy one. The suggested name should stay short yet still show how many more names there are. Small selections should keep today's names.

Both commands that build a new filter from a selection compose its name the same way: `string.Join(", ", ...)` over the distinct names, `AppName` for applications and `Name` for connections. Nothing bounds that list. Connections probably suffer most, since a user can easily select dozens of them and their names may well differ from one another. The result goes to the `Filter` constructor and then, through `OpenNewFilter`, on towards the filter editor, where the user would have to clear a very long text before typing something sensible.

I want one rule for both places, so I put it in a small private helper, `CreateFilterName`, beside `CreateAppFunction`, which both commands already share. It keeps the first three distinct names and appends the number left over. Cutting the string at a character count would be simpler, but it could break a name in the middle and would hide how much the filter covers. I write the remainder as a bare `(+N)` rather than a phrase such as "and N more", because a phrase would need a translated text, while a number reads the same in every language.

With five applications named a, b, c, d and e, the present code gives "a, b, c, d, e"; the new code gives "a, b, c (+2)". With a, b and a selected, both give "a, b", because duplicates are still dropped before anything is counted. Exactly three distinct names also come out as they do now, and a fourth is the first to be folded, as "(+1)". Order stays that of the selection.

Only the name is shortened. The functions added to the filter still receive the full lists, so what it matches does not change. Two large selections that begin with the same three names and have equally many left over now get equal names; whether the service minds equal names still has to be checked, though selecting the same items twice already produces that today. A test should pin three names, four names, and duplicates that bring a longer selection down to three.

@@ -317,7 +317,7 @@
                 return;
 
             var list = apps.Where(x => x.Client == client).ToList();
-            var filter = new Filter(FilterType.Application, string.Join(", ", list.Select(x => x.AppName).Distinct()));
+            var filter = new Filter(FilterType.Application, CreateFilterName(list.Select(x => x.AppName)));
             filter.Functions.Add(CreateAppFunction(list.Select(x => x.AppId), list.Select(x => x.AppPath), byPath));
 
             OpenNewFilter(sender, client, filter);
@@ -338,7 +338,7 @@
                 return;
 
             var appNodes = list.Select(x => x.Model.Parent?.Parent).Where(x => x != null).ToList();
-            var filter = new Filter(string.Join(", ", list.Select(x => x.Name).Distinct()));
+            var filter = new Filter(CreateFilterName(list.Select(x => x.Name)));
             filter.Functions.Add(CreateAppFunction(appNodes.Select(x => x.AppId), appNodes.Select(x => x.FilePath), byPath));
 
             var addresses = new FFRemoteAddressInRange();
@@ -347,6 +347,21 @@
             filter.Functions.Add(addresses);
 
             OpenNewFilter(sender, client, filter);
+        }
+
+        /// <summary>
+        /// The name suggested for a new filter: the distinct names of the selected items; of a
+        /// larger selection only the first few, followed by the number of the others.
+        /// </summary>
+        static string CreateFilterName(IEnumerable<string> names)
+        {
+            const int maxNames = 3;
+
+            var list = names.Distinct().ToList();
+            var name = string.Join(", ", list.Take(maxNames));
+            if (list.Count > maxNames)
+                name += string.Format(" (+{0})", list.Count - maxNames);
+            return name;
         }
 
         static FilterFunction CreateAppFunction(IEnumerable<AppId> appIds, IEnumerable<string> paths, bool byPath)
